When a report does not pass schema validation, the RDML export reports a single problem, with no hint where in the document it sits, so users fix a report one failure at a time. The failed export also leaves a file without report data at the chosen path if none was there before.

A failed export should list the problems together, errors before warnings, each with its place in the document. A very long list may be cut if it says how many are left out. The target path must not be touched, or even checked, until the document is valid. Results of the public validation call stay the same.

ExportToRdml opens the package at the target path first and only then serializes the report to memory and validates it. The existing comment promises that nothing is written to the part when validation fails, and that holds, but the promise stops at the part. The package is opened with FileMode.OpenOrCreate, so by the time the validator has an opinion the file already exists on disk.

That means a rejected report sent to a fresh path leaves a file behind that holds no data part. To somebody looking in the folder it resembles a finished export. The same happens when the serializer itself throws, because Serialize also runs inside the package's using block. If a file is already there, it gets opened for an export that never had a chance of succeeding.

The second weakness is the message. Validation collects every event into a list, but the export then throws on the first entry with Error severity, or on the first entry of all if there are only warnings. Everything else in the list is discarded at the moment it would be useful. The event's own text is also all that the exception carries, so a complaint about one of many similar elements does not say which one is meant.

Both weaknesses belong to the same moment, the failed export, and I want to treat them together: a rejected document leaves the path alone and the exception says what is wrong and where. For the path, the natural cure is to turn the nesting round. The memory stream becomes the outer block, serialization and validation happen there, and the package is opened only once there are no problems. The lines that delete and recreate the part then sit at the same depth as before and need no change.

I could instead keep the order and delete the file after a failure, but then I would have to know whether the file was there beforehand, and the cleanup could fail in its own right. Validating first avoids the question. Writing to a temporary file and swapping it in is also wrong here, since OpenOrCreate is chosen deliberately so that other parts of an existing package survive.

For the place of a problem, the validation callback already receives what I need. Its first argument, which the present lambda ignores, is the element or attribute being validated. Line numbers are the obvious alternative, but they would refer to a document that exists only in memory and that the user never opens. A path of element names, with a position where siblings share a name, can be matched to the report's content by someone who never sees the XML.

ValidateRdml is public and its ErrorContent is a List of ValidationEventArgs, which the export itself relies on through a cast; other callers probably do the same. I therefore leave its contract alone. The validation body moves into a private method, FindProblems, that returns node and event pairs, and ValidateRdml becomes a thin wrapper that hands back only the events, in the order they were raised. A valid document still gives null error content there, which the wrapper has to state explicitly now that the internal list is always created.

Take a document that raises a warning W, then an error A on the second of three sample elements under a root called rdml, then an error B on a name attribute of the third. Today the exception text is just A. With the new lines it is three lines: A followed by (at /rdml/sample[2]), B followed by (at /rdml/sample[3]/@name), and then W with its own place. The text still begins with exactly the message that is thrown today, which matters if anything looks at the start of it.

That ordering comes from sorting by severity, with errors first. LINQ's OrderBy is stable, so within each severity the problems keep the order in which validation raises them. If there are only warnings, the first warning leads the text, as now, and a warning on its own still stops the export. I am not loosening that rule, because whether warnings should be tolerated is a separate decision.

A mistake repeated throughout a large report could raise hundreds of events, and the message probably ends up in a dialog. I cap the list at 20 entries. With 25 errors the text has 20 problem lines and a last line reading "... and 5 more."; with exactly 20 there is no such line. Because sorting happens before the cut, warnings can never push an error off the list.

The path is worked out only for the entries that are reported. Finding a position means walking over the preceding siblings, and doing that for every event in a badly broken document would be wasted effort. Keeping the node in each pair does hold the loaded document in memory until the exception is built, which is short-lived. The public wrapper copies out only the events, so its callers do not receive the nodes.

In the path itself, a position appears only when a neighbouring sibling has the same name, so a lone element reads as /rdml/sample and not as /rdml/sample[1]. Positions count from one and compare the full XName, while the text shows the local name to keep the namespace out of it. An attribute is shown as its parent's path plus /@ and its name. Should the sender ever be something other than an element or attribute, the location is left empty and the message stands alone.

One consequence deserves a mention: the order of failures changes when two things are wrong at once. Today an invalid report sent to a locked or unwritable path fails on opening the package; afterwards it fails on validation, and the path error appears only once the report is valid. I think that is the right way round, and it follows from not touching the path early. It still has to be checked whether any caller tidies up the leftover file after a failure; plain File.Delete tolerates a missing file, so that would most likely be harmless.

Tests should pin down that an invalid report sent to a new path throws RdmlValidationFailedExeption and leaves no file there, and that an existing package is byte for byte the same after a failed export. For the message, a report with two faults should name both with their paths, and counts of 20 and 21 should show the cap from both sides. ValidateRdml needs one check that a valid document gives null ErrorContent and one that an invalid document still gives a List of ValidationEventArgs. A successful export over a package with an additional part should keep that part, since the opening of the package has moved.

@@ -30,12 +30,25 @@
         /// </summary>
         private const long BUFFER_SIZE = 4096;
         /// <summary>
+        /// Number of validation problems listed in the message of a failed export
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 20;
+        /// <summary>
         /// Created on first export and reused afterwards; the manager is exported as Shared, so one
         /// serializer serves every export.
         /// </summary>
         private System.Xml.Serialization.XmlSerializer serializer;
         /// <summary>
-        ///The main method tat accepts the file to store and data to store and save it in Rdml format
+        /// A validation event together with the element or attribute that raised it
+        /// </summary>
+        private sealed class RdmlProblem
+        {
+            public XObject Node { get; set; }
+            public ValidationEventArgs Args { get; set; }
+        }
+        /// <summary>
+        ///The main method tat accepts the file to store and data to store and save it in Rdml format.
+        /// When the data is not valid, the problems are listed in the exception and the file is not touched.
         /// </summary>        /// <param name="rdmlData"></param>
         /// <param name="fileName"></param>
         public void ExportToRdml(Infrastructure.RdmlType rdmlData, string fileName)
@@ -44,39 +57,24 @@
             {
                 this.serializer = new System.Xml.Serialization.XmlSerializer(typeof(Infrastructure.RdmlType));
             }
-            // OpenOrCreate keeps an existing package at the path, so only the data part below is
-            // replaced and any other parts in that file stay.
-            using (Package rdmlPackge = Package.Open(fileName, FileMode.OpenOrCreate))
-            {
-                string partName = ".\\" + System.IO.Path.GetFileName(RDML_FILE_NAME);
-                Uri partUri = PackUriHelper.CreatePartUri(new System.Uri(partName, System.UriKind.Relative));
-
-                using (Stream memoryStream = new MemoryStream())
+            using (Stream memoryStream = new MemoryStream())
+            {
+                // The document is serialized to memory and validated before the package is opened,
+                // so a failed export leaves the path as it was. A warning alone also stops the export.
+                this.serializer.Serialize(memoryStream, rdmlData);
+                List<RdmlProblem> problems = RdmlExportManager.FindProblems(memoryStream);
+                if (problems.Count > 0)
                 {
-                    // The document is serialized to memory and validated first, so nothing is
-                    // written to the part when validation fails.
-                    this.serializer.Serialize(memoryStream, rdmlData);
-                    var validationStatus = this.ValidateRdml(memoryStream);
-                    if (!validationStatus.IsValid)
-                    {
-                        // Error-severity entries are thrown first. If there are only warnings, the
-                        // first warning is thrown, so a warning alone also stops the export.
-                        var errorList = validationStatus.ErrorContent as List<ValidationEventArgs>;
-                        foreach (ValidationEventArgs args in errorList)
-                        {
-                            if (args.Severity == System.Xml.Schema.XmlSeverityType.Error)
-                            {
-                                throw new RdmlValidationFailedExeption(args.Message);
-                            }
-                        }
-
-                        ValidationEventArgs errorEvent = errorList.FirstOrDefault();
-
-                        if (errorEvent != null)
-                        {
-                            throw new RdmlValidationFailedExeption(errorEvent.Message);
-                        }
-                    }
+                    throw new RdmlValidationFailedExeption(RdmlExportManager.DescribeProblems(problems));
+                }
+
+                // OpenOrCreate keeps an existing package at the path, so only the data part below is
+                // replaced and any other parts in that file stay.
+                using (Package rdmlPackge = Package.Open(fileName, FileMode.OpenOrCreate))
+                {
+                    string partName = ".\\" + System.IO.Path.GetFileName(RDML_FILE_NAME);
+                    Uri partUri = PackUriHelper.CreatePartUri(new System.Uri(partName, System.UriKind.Relative));
+
                     // CreatePart throws if the part already exists, so an earlier data part is
                     // deleted before it is recreated, only once the new document is valid.
                     if (rdmlPackge.PartExists(partUri))
@@ -100,6 +98,19 @@
         /// <returns> validationsatus with resault</returns>
         public ValidationResult ValidateRdml(Stream xmlFileStream)
         {
+            List<RdmlProblem> problems = RdmlExportManager.FindProblems(xmlFileStream);
+            bool isValid = problems.Count == 0;
+
+            // A valid document returns null error content.
+            List<ValidationEventArgs> errors = isValid ? null : problems.Select(p => p.Args).ToList();
+            return new ValidationResult(isValid, errors);
+        }
+
+        /// <summary>
+        /// Validates the stream with the rdml schema and returns the problems in the order they are raised
+        /// </summary>
+        private static List<RdmlProblem> FindProblems(Stream xmlFileStream)
+        {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             // The schema is loaded from the resource on every call and added under the RDML
             // namespace. Add throws if that does not match the schema's target namespace.
@@ -115,27 +126,16 @@
             // The serializer leaves the stream at its end, so it must be rewound before loading.
             xmlFileStream.Seek(0, SeekOrigin.Begin);
             XDocument doc = XDocument.Load(xmlFileStream);
-            bool isValid = true;
-            List<ValidationEventArgs> errors = null;
-
-            // The callback receives warnings as well as errors. The list is created only on the
-            // first event, so a valid document returns null error content.
+            List<RdmlProblem> problems = new List<RdmlProblem>();
+
+            // The callback receives warnings as well as errors. The sender is the element or
+            // attribute being validated, which gives the problem its place in the document.
             doc.Validate(schemaSet, (o, e) =>
             {
-                if (errors == null)
-                {
-                    errors = new List<ValidationEventArgs>();
-                }
-
-                isValid = false;
-                errors.Add(e);
+                problems.Add(new RdmlProblem { Node = o as XObject, Args = e });
             });
 
-            doc = null;
-
-            ValidationResult validationStatus = new ValidationResult(isValid, errors);
-
-            return validationStatus;
+            return problems;
         }
 
         /// <summary>
@@ -161,5 +161,45 @@
             }
             buffer = null;
         }
+
+        /// <summary>
+        /// Builds the message of a failed export, one problem per line, errors before warnings
+        /// </summary>
+        private static string DescribeProblems(List<RdmlProblem> problems)
+        {
+            // OrderBy is stable, so the validation order is kept within each severity.
+            List<string> lines = problems
+                .OrderBy(p => p.Args.Severity == XmlSeverityType.Error ? 0 : 1)
+                .Take(MAX_REPORTED_PROBLEMS)
+                .Select(p => p.Args.Message + RdmlExportManager.DescribeLocation(p.Node))
+                .ToList();
+            if (problems.Count > lines.Count)
+            {
+                lines.Add("... and " + (problems.Count - lines.Count) + " more.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the place of an element or attribute, for example " (at /a/b[2]/@c)"
+        /// </summary>
+        private static string DescribeLocation(XObject node)
+        {
+            XAttribute attribute = node as XAttribute;
+            XElement element = attribute != null ? attribute.Parent : node as XElement;
+            string path = attribute != null ? "/@" + attribute.Name.LocalName : string.Empty;
+            for (; element != null; element = element.Parent)
+            {
+                string step = "/" + element.Name.LocalName;
+                int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                // The position is given only where siblings share the name.
+                if (position > 1 || element.ElementsAfterSelf(element.Name).Any())
+                {
+                    step += "[" + position + "]";
+                }
+                path = step + path;
+            }
+            return path.Length == 0 ? path : " (at " + path + ")";
+        }
     }
 }
